The receiving side of the network connection does not handle frames that never finish. If the peer goes silent partway through a message, the receiver waits forever and the link still looks alive, although a two second limit is documented. If the stream ends inside a message, the receiver spins at full speed for two seconds and then treats the loss as a normal close.

A stall of two seconds inside a message, its length prefix included, should end the connection. A cut-off message should end it at once. Both should reach the debug output. Idle links between messages must stay open indefinitely, and the wire format must not change.

The receiver has one job: turn a byte stream into whole messages. It is weakest exactly where a message is not whole. It reads an Int64 length, then loops over chunks of at most 8192 bytes until it has that many bytes, with the stopwatch `sw` meant to catch a peer that stops sending. I want to know when that stopwatch can actually fire.

`CONNECTION_TIMEOUT` is 2000, and the check against it sits after `this.reader.Read` returns. When that call delivers bytes, `rd` is above zero and the stopwatch is restarted just before the comparison, so the elapsed time is practically nothing. When the peer is merely silent, the call does not return at all, because a read on a blocking network stream waits for data. On a live link, then, the limit never triggers for a body that still has bytes to come.

The only case left is a read that returns zero, which means the stream has ended. Then every further read also returns zero immediately, the stopwatch is not restarted, and the `do` loop runs flat out until more than 2000 milliseconds have passed. After that the frame is discarded, the outer loop asks for another header, `ReadInt64` throws `EndOfStreamException`, and the empty catch swallows it. A message lost halfway ends up indistinguishable from a polite goodbye.

Take a peer that announces 20000 bytes, sends 5000 and then hangs with the socket still open. Today `read` is 5000, the next call asks for 8192 bytes and never comes back, so `disconnect` is not reached from this task. With the new code the same read is given 2000 milliseconds, fails with a `TimeoutException`, is written to the debug output, and the task goes on to `disconnect`.

Now take a peer that announces 100 bytes, sends 40 and closes. Today `read` stays at 40 while the loop spins for two seconds, then the frame vanishes without a word. With the new code the first read that returns zero throws an `EndOfStreamException` saying the connection ended inside a message, which is logged at once before the disconnect.

The natural tool is the stream's own `ReadTimeout`, because it bounds the blocking call itself, which no check placed after the call can do. I could poll `DataAvailable` with short sleeps and keep the stopwatch, but that adds latency and wakeups to every transfer, and a closed peer looks the same as a quiet one. A separate watchdog timer closing the socket would work too, yet it introduces a second thread into teardown for something the socket already offers.

A single timeout for the whole stream would be wrong, though. A link where nobody is talking is perfectly healthy, and dropping it after two seconds would break ordinary use. The limit may only apply once a frame has begun. I therefore wait for the first header byte with `Timeout.Infinite` and switch to `CONNECTION_TIMEOUT` for everything that follows it, meaning the other seven header bytes and the body.

Reading the first byte on its own also settles what a normal close is. If that read returns zero, the stream ended exactly between two messages, and `readFrame` returns null so that the loop ends quietly, as a clean close does today. Anything that ends later is a truncated frame. That includes a header cut off after, say, three bytes, which `ReadInt64` currently reports with the same exception as a clean end and which is therefore silent as well.

Because the header is now gathered by hand, I have to decode it the way the sender encodes it. `BinaryReader.ReadInt64` is little endian, and so is `BitConverter.ToInt64` on the Windows machines a Windows Forms program runs on, so the value is the same and nothing changes on the wire. The rejection of lengths below zero or above `Int32.MaxValue` keeps its condition and its message.

What happens after a stall also needs a decision. The existing comment describes dropping the frame and reading the next header from wherever the stream stands. On a link that comes back to life this would take leftover body bytes for a length, and there is no marker in the format to find the next boundary again. Once a frame is abandoned, the only safe continuation is to end the connection, so a timeout becomes an error like any other and leaves the loop.

That does have a price: a peer that pauses for more than two seconds in the middle of a message and then resumes is tolerated today and will be disconnected. I accept it, since the constant already announces such a limit, and the clock starts afresh with each read, so a large message on a slow line is fine as long as bytes keep trickling in. The constant stays public with its value of 2000, and only its description has to change. The callers I know of in the settings classes use `DEFAULT_PORT`, which I leave alone.

An expired read surfaces as an `IOException` wrapping a `SocketException` with `SocketError.TimedOut`, whose text varies with the system. I translate just that case into a `TimeoutException` with a clear message and rethrow every other `IOException` untouched, so a reset by the peer is still logged as before. The separate catch for `EndOfStreamException` goes away, since the quiet close no longer travels as an exception; should deserializing ever throw that type, it would now be logged too, which is right.

The lambda in `connect` is already long, and adding these cases inline would bury them. I move the body into `receiveMessages`, with `readFrame` for one frame and `readFrameBytes` for a single bounded read that either yields at least one byte or throws. That guarantee makes the loops simple, because progress is certain on every pass. The buffer still starts at no more than one chunk and grows as data arrives, so an announced length alone does not reserve memory. The stopwatch and its namespace import lose their only purpose here and go.

Tests should run over a loopback socket with a raw client on the other end. They should pin that an idle link outlives 2000 milliseconds and still delivers the next message, that a stalled header and a stalled body each close the link shortly after the limit, that a truncated frame closes it without the two second delay, and that a 20000-byte message sent in small pieces with pauses under the limit arrives intact. A close between messages should also leave no error in the debug output.

@@ -5,7 +5,7 @@
  * length-prefixed frames (an Int64 byte count, then the serialized message), deserializes them and
  * raises receivedMessage, while sendMessage writes frames in the same format under a shared lock.
  * disconnect tears down the socket, listener, reader, writer and any UPnP mapping, and runs from
- * Dispose and from the receiver when the stream ends or fails.
+ * Dispose and from the receiver when the stream ends, fails or stalls inside a frame.
  */
 using LansaRio.Net;
 using TeltaVo.Controller;
@@ -15,7 +15,6 @@
 using TeltaVo.Properties;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -30,11 +29,15 @@
 
         public const int DEFAULT_PORT = 54444;
         /// <summary>
-        /// Milliseconds without new bytes, measured from the last read that returned data, after
-        /// which the receiver drops an unfinished frame; it is only checked after a Read call
-        /// returns.
+        /// Milliseconds a single read inside a started frame may wait for new bytes before the
+        /// receiver gives up and closes the connection. The wait for a new frame to begin is not
+        /// limited.
         /// </summary>
         public const int CONNECTION_TIMEOUT = 2000;
+        /// <summary>
+        /// Most bytes of a message body requested by one read.
+        /// </summary>
+        private const int RECEIVE_CHUNK_SIZE = 8192;
         public const String PluginName = "Network connection";
 
         #endregion Constants
@@ -204,66 +207,7 @@
             this.reader = new BinaryReader(this.stream);
             this.writer = new BinaryWriter(this.stream);
 
-            this.receivingThread = Task.Run(() => {
-                if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "NetworkConnection receiver";
-                try {
-                    while (true) {
-                        Byte[] buffer = new Byte[8192];
-                        // Frame header: lengths below zero or above Int32.MaxValue are rejected
-                        // because the buffer sizes and casts below need int values.
-                        Int64 length = this.reader.ReadInt64();
-                        if (length < 0 || length > Int32.MaxValue) {
-                            throw new InvalidDataException("Invalid message length " + length);
-                        }
-                        // Initial capacity is capped at the 8192-byte chunk size; the stream grows
-                        // as chunks are written.
-                        MemoryStream serializedMessage = new MemoryStream((Int32)Math.Min(length, buffer.Length));
-                        Int64 read = 0;
-
-                        this.sw.Restart();
-                        Boolean timeout = false;
-                        do {
-                            // Each read asks for at most one chunk; a 20000-byte frame is read as
-                            // 8192, 8192 and 3616 bytes.
-                            Int64 reading = length - read;
-                            Int64 channel = buffer.Length;
-                            if (reading < buffer.Length) {
-                                channel = reading;
-                            }
-                            Int64 rd = this.reader.Read(buffer, 0, (Int32)channel);
-                            serializedMessage.Write(buffer, 0, (Int32)rd);
-                            read += rd;
-                            if (rd > 0) {
-                                this.sw.Restart();
-                            }
-                            if (this.sw.ElapsedMilliseconds > NetworkConnection.CONNECTION_TIMEOUT) {
-                                timeout = true;
-                                break;
-                            }
-                        } while (read < length);
-                        this.sw.Stop();
-
-                        // A timed-out frame is discarded and the loop reads the next header from
-                        // wherever the stream now stands.
-                        if (!timeout) {
-                            NetworkMessage message = NetworkMessage.DeserializeMessage(serializedMessage.ToArray());
-
-                            // Messages are tagged with the peer's endpoint text, matching the
-                            // contact id used by getConnectedContacts.
-                            message.SenderId = ((IPEndPoint)this.client.Client.RemoteEndPoint).ToString();
-                            if (this.receivedMessage != null) {
-                                this.receivedMessage(this, message);
-                            }
-                        }
-                    }
-                } catch (EndOfStreamException) {
-                } catch (Exception e) {
-                    // End of stream is a normal close and is not logged; any other error is, and
-                    // both paths fall through to disconnect.
-                    MainController.writeDebug(this, "Error in connection: " + e.Message);
-                }
-                this.disconnect();
-            });
+            this.receivingThread = Task.Run(() => this.receiveMessages());
 
             // Connected is set only after the receiver task has been started.
             this.Connected = true;
@@ -358,7 +302,6 @@
         #region Privates
 
         private Object locker = new Object();
-        private Stopwatch sw = new Stopwatch();
         private String friendlyName = "new Connection";
 
         /// <summary>
@@ -372,6 +315,89 @@
             }
         }
 
+        /// <summary>
+        /// Body of the receiver task: raises receivedMessage for every complete frame until the
+        /// link ends, then disconnects.
+        /// </summary>
+        private void receiveMessages() {
+            if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "NetworkConnection receiver";
+            try {
+                Byte[] frame;
+                while ((frame = this.readFrame()) != null) {
+                    NetworkMessage message = NetworkMessage.DeserializeMessage(frame);
+
+                    // Messages are tagged with the peer's endpoint text, matching the contact id
+                    // used by getConnectedContacts.
+                    message.SenderId = ((IPEndPoint)this.client.Client.RemoteEndPoint).ToString();
+                    if (this.receivedMessage != null) {
+                        this.receivedMessage(this, message);
+                    }
+                }
+            } catch (Exception e) {
+                // A close between two frames ends the loop without an exception; everything else,
+                // including a stalled or cut-off frame, is logged.
+                MainController.writeDebug(this, "Error in connection: " + e.Message);
+            }
+            this.disconnect();
+        }
+
+        /// <summary>
+        /// Reads one frame and returns its serialized message, or null when the peer closed the
+        /// link before a new frame began.
+        /// </summary>
+        private Byte[] readFrame() {
+            Byte[] header = new Byte[sizeof(Int64)];
+            // An idle link is fine, so the first header byte may take any time to arrive.
+            this.stream.ReadTimeout = Timeout.Infinite;
+            Int32 headerRead = this.reader.Read(header, 0, 1);
+            if (headerRead == 0) {
+                return null;
+            }
+
+            // From here on the peer owes the rest of the frame.
+            this.stream.ReadTimeout = NetworkConnection.CONNECTION_TIMEOUT;
+            while (headerRead < header.Length) {
+                headerRead += this.readFrameBytes(header, headerRead, header.Length - headerRead);
+            }
+
+            // Lengths below zero or above Int32.MaxValue are rejected because the message has to
+            // fit into one byte array.
+            Int64 length = BitConverter.ToInt64(header, 0);
+            if (length < 0 || length > Int32.MaxValue) {
+                throw new InvalidDataException("Invalid message length " + length);
+            }
+
+            // Initial capacity is capped at the chunk size; the stream grows as chunks arrive.
+            Byte[] buffer = new Byte[NetworkConnection.RECEIVE_CHUNK_SIZE];
+            MemoryStream serializedMessage = new MemoryStream((Int32)Math.Min(length, buffer.Length));
+            while (serializedMessage.Length < length) {
+                Int32 count = (Int32)Math.Min(length - serializedMessage.Length, buffer.Length);
+                serializedMessage.Write(buffer, 0, this.readFrameBytes(buffer, 0, count));
+            }
+            return serializedMessage.ToArray();
+        }
+
+        /// <summary>
+        /// Reads between one and count bytes of a started frame; throws when the stream ends or no
+        /// byte arrives within CONNECTION_TIMEOUT.
+        /// </summary>
+        private Int32 readFrameBytes(Byte[] buffer, Int32 offset, Int32 count) {
+            Int32 rd;
+            try {
+                rd = this.reader.Read(buffer, offset, count);
+            } catch (IOException e) {
+                SocketException socketError = e.InnerException as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut) {
+                    throw new TimeoutException("Peer stopped sending inside a message");
+                }
+                throw;
+            }
+            if (rd == 0) {
+                throw new EndOfStreamException("Connection ended inside a message");
+            }
+            return rd;
+        }
+
         #endregion Privates
 
         public override String ToString() {
